The template rebate list can only be searched by code, though users usually remember a template by its sales range. The search handler already has branches for a "sales from" and a "sales to" search, but the combo offers only the code entry, so they can never be chosen. If they could, they would filter a view whose rows have no such columns. Searching on either range bound should keep every template code that has at least one range row matching the typed text. The grid should keep its two levels, and a failed search should show a message instead of an unhandled error.

Today `SetCombo` puts a single entry, "Template Rebate Code", into `cboSearch`, so the only indexes the user can produce are 0 and -1. `butSearch_Click` maps index 0 to `code like '%...%'`, maps -1 to an empty filter, and has two more branches for indexes 1 and 2. Those build `sales_Frm like ...` and `sales_To like ...` and assign them straight to `dvFilter.RowFilter`. Since the combo has no second or third item, those branches are dead.

They would also be wrong if they were reachable. `dvFilter` sits over the "TemplateRebate" table, which is filled by a distinct select on code and so has only a code column. The sales columns live in "TemplateRebateDtl". A RowFilter naming `sales_Frm` on the parent view would fail when the expression is evaluated. If the range columns are numeric, as their names suggest, a LIKE on them would fail too, because LIKE wants a string. The intent is clear; the search simply targets the wrong table.

A DataView filter cannot put a LIKE on a child column directly. The `Child(template_Rebate).x` syntax is only allowed inside aggregates such as Count or Sum, and an aggregate cannot express "any child contains this text". So I plan to compute the answer on the detail table and hand the parent view a plain filter on code. I run `Select` on "TemplateRebateDtl" with `Convert(column, 'System.String') like '%text%'`, collect the distinct codes of the matching rows, and build `code in ('A', 'B')` for `dvFilter`. The Convert makes the LIKE work whatever type the range columns have. A null range cell converts to null and simply does not match.

The alternative the code hints at is to rebind the grid to a view over the detail table for these two searches. That would drop the two-level layout that `LoadUGrid` builds: it configures `Bands[1]` through the relation and would break on a flat source. Keeping the parent view and narrowing its codes leaves the bands, column settings and double-click handling untouched.

The helper needs a distinct set of codes. The file is written without generics, so I use an `ArrayList` with `Contains` and add `using System.Collections;`. The number of codes per branch is small, so the linear check costs nothing worth caring about. Each code goes into the IN list through `QuoteSql`. Doubling single quotes is also the escaping rule for DataView string literals, so a code such as O'K becomes 'O''K' and still matches.

The search text has already been through `EscapeLikeValue` in `butSearch_Click`, and I pass that escaped text to the helper unchanged. That is right, because it ends up in a LIKE pattern in `DataTable.Select`, which uses the same expression grammar as RowFilter. So "5%" still means a literal percent sign there.

When no detail row matches, an empty IN list is not valid syntax. Returning an empty filter would show every row, the opposite of what the user asked for. I return `1 = 0` instead, which the expression engine accepts and which keeps no rows. If the detail table does not exist, because the load failed, the helper returns an empty filter. That matches what the code search does on an empty view.

The three branches move inside a try block that reports through `StdMsgBox.GeneralErr` with "Search" as the caption, the same helper the rest of the form uses. An odd input or an unloaded table then produces a message rather than an unhandled exception escaping the click handler. Index 0 and index -1 give the same filter strings as before, so code searches and clearing the search behave exactly as they do now.

Here is an example. Suppose T1 has range rows (0, 1000) and (1000, 5000), and T2 has (500, 2000). Today the user cannot pick a range search at all. With the change, choosing "Sales From" and typing 100 selects the detail rows whose sales_Frm text contains "100", which is only T1's second row. The filter becomes `code in ('T1')` and the grid shows T1 alone. Choosing "Sales To" with 2000 matches T2's row, so the filter is `code in ('T2')`. Typing 9999 on either matches nothing, the filter is `1 = 0`, and the grid is empty.

The filter works on parent rows, so a kept code still expands to all of its range rows, not only the matching ones. I think that is right: the user is looking for a template and then sees the whole template. I state it in the comments so nobody expects the child band to be filtered too.

There is a subtlety with refresh. A code search is re-evaluated against whatever rows the view holds. A range search, though, freezes the list of codes at the moment Search is pressed. After a refresh or a delete the same IN list keeps applying, so a newly added template with a matching range will not show until the user searches again. I mend the comment on `butRefresh_Click` to say so rather than re-run the search there. Re-running it would read whatever text is in the box at that moment, and that would change refresh behaviour for code searches. `CountRec` keeps counting the unfiltered table, as its comment says, and I leave it alone.

The `SetCombo` comment about a single entry becomes false and is rewritten to describe the three entries and their index order. The `butSearch_Click` comment gains a description of the range searches. A test should cover several things. Index 1 and index 2 each keep exactly the codes with a matching range row, and a code with several matching rows appears once. A search with no match leaves the view empty. A code containing a single quote is still found. The index 0 filter string is unchanged for a plain search text.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 using Infragistics.Win.UltraWinGrid;
 using ra.ce.common;
 using ra.ce.fin.finMasterLib;
@@ -312,6 +313,38 @@
         }
 
         /// <summary>
+        /// Turns a LIKE search on a column of the detail table, such as sales_Frm, into a filter on
+        /// the code column of the parent view. Every code with at least one matching range row is
+        /// kept once, e.g. "code in ('T1', 'T2')". With no match the filter keeps no row at all.
+        /// The search text must already be escaped with EscapeLikeValue.
+        /// </summary>
+        private string BuildDetailFilter(string sColumn, string sSearch)
+        {
+            DataTable dtDtl = MasterAdapter.ds.Tables["TemplateRebateDtl"];
+            if (dtDtl == null) return "";
+            // The range column is converted to text so LIKE works whatever its type.
+            DataRow[] drMatch = dtDtl.Select("Convert(" + sColumn + ", 'System.String') like '%" + sSearch + "%'");
+            ArrayList alCodes = new ArrayList();
+            foreach (DataRow dr in drMatch)
+            {
+                string sCode = dr["code"].ToString();
+                if (!alCodes.Contains(sCode)) alCodes.Add(sCode);
+            }
+            // An empty IN list is not a valid expression, so no match gives a filter that is
+            // always false.
+            if (alCodes.Count == 0) return "1 = 0";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("code in (");
+            for (int i = 0; i < alCodes.Count; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append("'").Append(QuoteSql((string)alCodes[i])).Append("'");
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Loads both tables from the same TemplateRebate database table: "TemplateRebate" gets one
         /// row per distinct code and "TemplateRebateDtl" gets every row of the branch. If either
         /// query fails, it shows the error and returns false before the relation or the grid
@@ -384,14 +417,14 @@
         }
 
         /// <summary>
-        /// The single entry becomes index 0, which butSearch_Click maps to a filter on the code
-        /// column.
+        /// The entries keep the order butSearch_Click relies on: index 0 filters on the code
+        /// column, while 1 and 2 keep the codes whose range rows match on sales_Frm or sales_To.
         /// </summary>
         private void SetCombo()
         {
             cboSearch.Items.Add("Template Rebate Code");
-
-
+            cboSearch.Items.Add("Sales From");
+            cboSearch.Items.Add("Sales To");
         }
 
         private void ultraGrid1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -445,20 +478,29 @@
         /// <summary>
         /// Builds a LIKE filter with a wildcard on each side, e.g. typing AB gives "code like
         /// '%AB%'" and keeps codes that contain AB. With no combo entry selected the index is -1,
-        /// the filter stays empty, and all rows show again.
+        /// the filter stays empty, and all rows show again. The sales from and sales to searches
+        /// keep each code that has a range row containing the text, and such a code still shows
+        /// all of its range rows. Their list of codes is taken when Search is pressed.
         /// </summary>
         private void butSearch_Click(object sender, System.EventArgs e)
         {
             string sFilterStr = "";
             string sSearch = EscapeLikeValue(txtSearch.Text);
 
-            if (cboSearch.SelectedIndex == 0)
-                sFilterStr = "code like '%" + sSearch + "%'";
-            else if (cboSearch.SelectedIndex == 1)
-                sFilterStr = "sales_Frm like '%" + sSearch + "%'";
-            else if (cboSearch.SelectedIndex == 2)
-                sFilterStr = "sales_To like '%" + sSearch + "%'";
-            dvFilter.RowFilter = sFilterStr;
+            try
+            {
+                if (cboSearch.SelectedIndex == 0)
+                    sFilterStr = "code like '%" + sSearch + "%'";
+                else if (cboSearch.SelectedIndex == 1)
+                    sFilterStr = BuildDetailFilter("sales_Frm", sSearch);
+                else if (cboSearch.SelectedIndex == 2)
+                    sFilterStr = BuildDetailFilter("sales_To", sSearch);
+                dvFilter.RowFilter = sFilterStr;
+            }
+            catch (Exception ex)
+            {
+                StdMsgBox.GeneralErr(ex.Message, "Search");
+            }
         }
 
         /// <summary>
@@ -675,7 +717,8 @@
 
         /// <summary>
         /// Does not call LoadUGrid again: LoadTable rebinds the grid to the same view, so the
-        /// search filter keeps applying.
+        /// search filter keeps applying. A sales from or sales to search keeps the codes it found
+        /// when it ran, so newly matching templates show only after searching again.
         /// </summary>
         private void butRefresh_Click(object sender, System.EventArgs e)
         {
